An OracleTypeUsage that comes back as a store type has a name and a list of facets, but its own IsUnicode, IsFixedLength, MaxLength, Precision, Scale and Nullable ignore that list. They read as null, and Nullable as false, even when the list states a value. Anyone who trusts them gets a wrong answer without any sign of it.

Make those six properties tell the truth for a store type usage, in agreement with its facet list at the time of reading. A usage built from an EDM type must keep answering as it does now, and the facet list itself must stay unchanged.

OracleTypeUsage serves two roles. One constructor describes an EDM type and takes each facet as its own argument, from isUnicode to nullable. The other describes a store type and takes a name plus a sequence of OracleFacet. The six facet properties belong to both kinds of object, yet each getter only returns its private field. The store constructor sets m_isPrimitiveType and m_primitiveTypeName, pours the facets into m_facets, and touches none of the facet fields. So the properties compile and look meaningful on a store usage, but they say nothing about it.

A concrete case shows the trouble. Take a store usage named varchar2 whose facets are MaxLength with the int 2000, Unicode with false, and Nullable with true. Today MaxLength gives null, IsUnicode gives null and Nullable gives false. The first two could be read as "not stated", which is already wrong, but the third is a plain contradiction of the list sitting in the same object. With the new getters the same usage gives 2000, false and true.

The program reaches the information by another road at present: OracleVSGCsdlToSsdlActivity walks Facets with foreach and reads PrimitiveTypeName. That has to keep working exactly, so Facets keeps its type, its order and its contents, and OracleFacet keeps Name and Value as they are. The provider side reads IsUnicode, IsFixedLength, MaxLength, Precision and Scale from the EDM usage it is given, and those reads must not shift either.

The obvious alternative is to copy the facets into the fields once, inside the store constructor. I decide against it because Facets hands out the live List, which any holder can add to or clear. A copy taken at construction would drift from the list after such a change, and the object would again hold two opinions. Looking the value up when the property is read leaves one source for a store usage. The lists are short, a handful of facets per type, so a linear search costs nothing worth saving.

The opposite alternative is to make the EDM constructor fill m_facets as well and drop the fields altogether. It is tidy, but it makes Facets non-empty on EDM usages where it starts out as an empty list today, and that is a visible difference nobody needs. I keep the fields and let each getter try its field first, then the list. For an EDM usage a stated value wins at once, and an unstated one falls through to an empty list and still gives null. Only if somebody adds facets to an EDM usage by hand would an unstated value be found there, which seems the right answer in that case too.

Nullable needs a little more care because its field is a plain bool. False there can mean "the EDM type is not nullable" or "nobody set this", and the getter cannot tell them apart. Making m_nullable a bool? separates the two: an EDM usage always has a value, and a store usage leaves it null and asks the list. The public property stays a bool, so callers compile as before. When the list has no Nullable facet I keep false, the answer a store usage gives today, rather than inventing a new default.

The facet names are not the property names in every case. The Entity Framework calls them Unicode and FixedLength, without the prefix that IsUnicode and IsFixedLength carry, and the provider copies facet.Name over unchanged. I put the six names in private constants, since this class exists to keep Entity Framework types out of the exchange and should not borrow constants from that library. The comparison is exact, because the names come from the framework and not from a person typing them.

Values arrive as object, so they need a typed read. A cast would throw for a MaxLength that is not a number, and the framework does use a special object there for a length without a limit. The as operator with a nullable type gives null for that object and for a null value, so MaxLength then reads as null and the raw object is still in Facets for whoever cares. The price is strictness: a Precision stored as an int 10 rather than a byte 10 also reads as null. The framework probably always supplies bytes for precision and scale, and the types match the declared properties, so I accept that and put it in the comment.

I place the typed read on OracleFacet, as a small generic method beside Value, because the facet owns the object being interpreted. The search by name belongs to the type usage and stays private. If the list held two facets with one name, the first would win; that is unlikely in a real type usage.

Tests should pin the varchar2 case above, and a number usage with Precision as byte 10 and Scale as byte 0, where the zero must come back as 0 and not as null. They should also cover a MaxLength holding some non-int object, a store usage with no facets at all, a facet added to Facets after construction, and an EDM usage with nullable false and an empty Facets, whose properties return just what was passed in.

@@ -26,15 +26,32 @@
         {
             get { return m_value; }
         }
+
+        /// <summary>
+        /// The value as a T, or null when it is unset or of another type: a length without a limit,
+        /// for one, is not an int.
+        /// </summary>
+        public T? ValueAs<T>() where T : struct
+        {
+            return m_value as T?;
+        }
     }
 
     /// <summary>
     /// A type usage handed between the designers and a DbProvider without the Entity Framework
     /// types of either side: the EDM primitive type and its facets going in, the store type and its
-    /// facets coming back.
+    /// facets coming back. The facet properties (IsUnicode to Nullable) answer for both kinds.
     /// </summary>
     public class OracleTypeUsage
     {
+        // The names the Entity Framework gives to the facets.
+        private const string UnicodeFacetName = "Unicode";
+        private const string FixedLengthFacetName = "FixedLength";
+        private const string MaxLengthFacetName = "MaxLength";
+        private const string PrecisionFacetName = "Precision";
+        private const string ScaleFacetName = "Scale";
+        private const string NullableFacetName = "Nullable";
+
         private string m_providerManifestToken;
         private bool m_use32KMaxLength;
         private bool m_isPrimitiveType;
@@ -44,11 +61,12 @@
         private int? m_maxLength;
         private byte? m_precision;
         private byte? m_scale;
-        private bool m_nullable;
+        private bool? m_nullable;
         private List<OracleFacet> m_facets = new List<OracleFacet>();
 
         /// <summary>
-        /// An EDM type usage: primitiveTypeName is the name of its PrimitiveTypeKind.
+        /// An EDM type usage: primitiveTypeName is the name of its PrimitiveTypeKind. Its facets are
+        /// given one by one, and Facets starts out empty.
         /// </summary>
         public OracleTypeUsage(string providerManifestToken, bool use32KMaxLength, bool isPrimitiveType, string primitiveTypeName,
             bool? isUnicode, bool? isFixedLength, int? maxLength, byte? precision, byte? scale, bool nullable)
@@ -66,12 +84,14 @@
         }
 
         /// <summary>
-        /// A store type usage: the store type name and its facets.
+        /// A store type usage: the store type name and its facets. The facet properties are read
+        /// from Facets, so they follow any later change to that list.
         /// </summary>
         public OracleTypeUsage(string primitiveTypeName, IEnumerable<OracleFacet> facets)
         {
             m_isPrimitiveType = true;
             m_primitiveTypeName = primitiveTypeName;
+            // The facet fields stay null, which sends the facet properties to this list.
             m_facets.AddRange(facets);
         }
 
@@ -79,12 +99,34 @@
         public bool Use32KMaxLength { get { return m_use32KMaxLength; } }
         public bool IsPrimitiveType { get { return m_isPrimitiveType; } }
         public string PrimitiveTypeName { get { return m_primitiveTypeName; } }
-        public bool? IsUnicode { get { return m_isUnicode; } }
-        public bool? IsFixedLength { get { return m_isFixedLength; } }
-        public int? MaxLength { get { return m_maxLength; } }
-        public byte? Precision { get { return m_precision; } }
-        public byte? Scale { get { return m_scale; } }
-        public bool Nullable { get { return m_nullable; } }
+        public bool? IsUnicode { get { return m_isUnicode ?? FindFacetValue<bool>(UnicodeFacetName); } }
+        public bool? IsFixedLength { get { return m_isFixedLength ?? FindFacetValue<bool>(FixedLengthFacetName); } }
+
+        /// <summary>
+        /// The maximum length, or null when it is not stated or has no limit.
+        /// </summary>
+        public int? MaxLength { get { return m_maxLength ?? FindFacetValue<int>(MaxLengthFacetName); } }
+        public byte? Precision { get { return m_precision ?? FindFacetValue<byte>(PrecisionFacetName); } }
+        public byte? Scale { get { return m_scale ?? FindFacetValue<byte>(ScaleFacetName); } }
+
+        /// <summary>
+        /// Whether the type usage is nullable; false when a store type usage does not state it.
+        /// </summary>
+        public bool Nullable { get { return m_nullable ?? FindFacetValue<bool>(NullableFacetName) ?? false; } }
+
+        private T? FindFacetValue<T>(string facetName) where T : struct
+        {
+            foreach (OracleFacet facet in m_facets)
+            {
+                if (facet.Name == facetName)
+                {
+                    return facet.ValueAs<T>();
+                }
+            }
+
+            return null;
+        }
+
         public List<OracleFacet> Facets { get { return m_facets; } }
     }
 }
